The updater looks for a new release only once, a few seconds after launch. Someone who starts the app offline, or leaves it open for days, gets no update in that session, however soon the feed becomes reachable or a release appears. Keep looking while the app runs: every few hours when nothing is new, and sooner after a failed check, without hammering a dead feed. Stop once an update has been downloaded, and stop when the app closes. Never announce an update as applied on close if closing has already passed it by. Callers should not have to change.

The work that matters here happens once per launch. RunAsync waits for StartDelay, asks the feed through CheckForUpdatesAsync, and either returns because info is null, downloads the release and hands it to SetPending, or lands in the catch-all that logs a warning. All three outcomes end the method. Nothing in it goes round again, so the answer the feed gives about four seconds after launch is the answer for the whole session.

That is a poor fit for a desktop app, because the two most ordinary ways of missing an update are both temporary. The comment in the catch block names a dead feed, a firewall and being offline, and a laptop waking up before its wireless connects belongs in the same group. The other case is simply a release published after launch. In both, waiting would fix it, and the present code never waits after a check.

Take a start without a network. Under the present lines the check throws, the log gets one warning with the exception message, and the updater is finished until the next launch. With what I have in mind, the first failure is followed by a wait of 5 minutes, the second by 10, then 20. If the network comes back twelve minutes after the first attempt, the attempts fall at roughly 0, 5 and 15 minutes, and the third one succeeds and downloads.

Now take an app left open for two days with a release published three hours after launch. Today the only check sees no update, logs that there is none, and returns, so the user runs the old version for the full two days and closes it without anything being applied. With a check every 6 hours, the second one, about six hours in, finds the release, downloads it and tells the user that closing will apply it.

I want to separate two kinds of failure. Whatever goes wrong before the check, while the update manager is being set up, probably comes from how the app is installed or from a malformed feed setting, and waiting does not mend that within the same run. Those exceptions keep going to the catch in RunAsync, which logs the same warning as today and gives up. Failures of the check or the download are caught inside the repeating part instead, where they lead to another attempt.

For the delay after a failure I prefer doubling to a fixed interval. A fixed 5 minutes would mean a machine behind a strict firewall knocks on the feed all day, and a fixed 6 hours would make the offline start almost as bad as it is now. Starting at 5 minutes and doubling gives 5, 10, 20, 40, 80, 160 and 320, and the next step is held at 360 because 640 exceeds RecheckInterval. A check that completes and finds nothing resets the delay to 5 minutes.

Repeating stops as soon as a release has been downloaded. I could go on looking for something newer still, but then a second download would run while an older package is already promised to the user. I would have to check whether Velopack clears earlier packages out of its directory during a download, since that could leave the exit step pointing at a file that is gone. One downloaded release per session avoids the question, and the next launch can find anything later.

A timer on the UI dispatcher would be the obvious alternative, but it brings its own problem: a tick can arrive while a slow download is still running, and then I need a flag to keep two from overlapping. An async loop that awaits the attempt and only then awaits the delay cannot overlap with itself, and it stays off the UI thread as the current code does. It also keeps Start as it is, a fire-and-forget call that returns at once.

Once the loop lives as long as the app, it needs a defined end. ApplyPendingOnExit is the natural place, since the program hooks it to the lifetime's Exit event, so it cancels a token that both delays observe. The resulting OperationCanceledException is swallowed only when that token has really been cancelled. An HTTP timeout can also surface as a cancellation exception, but it is raised inside an attempt, where the general catch treats it as an ordinary failure and schedules a retry.

I do not pass the token into the download itself. A download that is under way at exit is in the same position as today: the process ends and takes it along. What changes is the handover. The fields _manager and _pending are written from a pool thread and read by the exit handler, and until now that could only coincide in the short stretch after launch. With repeated checks a download can finish at any moment, including the moment of closing.

So the two fields go behind a lock, and the order is chosen with care. The exit handler cancels first and then takes the lock to read the pair. SetPending takes the lock and looks at the token before writing. If it finds the token uncancelled, its write is complete before the exit handler reads, so the release is scheduled. If the exit handler has already read, the token is cancelled and SetPending returns without logging or notifying. The sentence promising that closing applies the update is therefore never sent for a release the exit step has missed.

For callers little moves. The program creates one updater, sets Notify, calls ApplyPendingOnExit on exit and calls Start, and all of that keeps its shape. Notify still fires at most once per Start, because a pending release ends the loop, but it may now fire hours into a session instead of only near launch. The log gains a line after each failed check or download saying how many minutes remain until the next attempt, and the line saying there is no new release may appear every six hours. The existing warning text stays as it is.

A second Start on the same object would run a second loop, much as it runs a second check today. The program starts it once, and the existing test calls Start on a fresh instance and does not wait for it, so I leave that alone. The CancellationTokenSource is not disposed either: it has no timer of its own and lasts as long as the updater, which is the life of the process.

Tests should pin down the parts that are easy to get wrong. Against a local directory feed, a first check that fails and a later one that succeeds should end with exactly one notification. The waits after consecutive failures should run from 5 to 320 minutes and then stay at 360, going back to 5 after a clean check. Calling ApplyPendingOnExit with nothing downloaded should return quietly, and a release arriving after it should produce no message. Exercising the delays in a reasonable time probably needs a controllable clock, which I would leave for when those tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Velopack;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 앱이 뜰 때 새 판이 있나 확인하고, 있으면 받아 둔다.
+/// 받아 둔 판이 생길 때까지는 앱이 켜져 있는 동안 때때로 다시 확인한다.
 ///
 /// 설치본은 Velopack 이 받아 두고 앱이 닫힐 때 바꾸기 때문에, 사는 사람은
 /// 새 설치 파일을 찾을 일이 없다. 받는 동안 앱은 그대로 쓸 수 있고,
@@ -22,11 +24,20 @@
     public const string DefaultFeedUrl = "https://updates.example/dorririx/";
 
     /// <summary>
-    /// The check starts 4 seconds after launch, so the network check does not compete with the
+    /// The first check starts 4 seconds after launch, so the network check does not compete with the
     /// first window paint.
     /// </summary>
     private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(4);
 
+    /// <summary>새 판이 없었을 때 다음 확인까지 기다리는 시간이다. 실패 뒤의 기다림도 이보다 길어지지 않는다.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>확인이 처음 실패했을 때 기다리는 시간이다. 거듭 실패하면 두 배씩 늘어난다.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>Guards _manager and _pending: a pool thread writes them, the exit handler reads them.</summary>
+    private readonly object _gate = new();
+    private readonly CancellationTokenSource _stop = new();
     private UpdateManager? _manager;
     private VelopackAsset? _pending;
 
@@ -47,7 +58,7 @@
     {
         try
         {
-            await Task.Delay(StartDelay).ConfigureAwait(false);
+            await Task.Delay(StartDelay, _stop.Token).ConfigureAwait(false);
 
             var env = Environment.GetEnvironmentVariable("DORRIRIX_UPDATE_FEED");
             string feed = string.IsNullOrEmpty(env) ? DefaultFeedUrl : env;
@@ -79,32 +90,86 @@
                 return;
             }
 
-            var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (info is null)
-            {
-                AppLogger.Info("UPDATE", "새 판이 없습니다.");
+            await CheckUntilPendingAsync(manager).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            // 앱이 닫히는 중이라 남은 확인을 그만둔다
+        }
+        catch (Exception ex)
+        {
+            // 준비 단계의 실패는 기다려도 풀리지 않으니 다시 시도하지 않는다
+            AppLogger.Warn("UPDATE", $"자동 업데이트 확인 실패: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 새 판을 받아 둘 때까지 확인을 되풀이한다. 앱이 닫히면 기다림이 취소되어 끝난다.
+    /// </summary>
+    private async Task CheckUntilPendingAsync(UpdateManager manager)
+    {
+        var retry = FirstRetryDelay;
+
+        while (true)
+        {
+            var wait = RecheckInterval;
+            try
+            {
+                if (await FetchNewReleaseAsync(manager).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                retry = FirstRetryDelay;
+            }
+            catch (Exception ex)
+            {
+                // 꺼진 피드, 방화벽, 오프라인 — 어디서 나와도 앱은 그대로 쓰여야 한다
+                AppLogger.Warn("UPDATE", $"자동 업데이트 확인 실패: {ex.Message}");
+
+                wait = retry;
+                retry = retry * 2 < RecheckInterval ? retry * 2 : RecheckInterval;
+                AppLogger.Info("UPDATE", $"{wait.TotalMinutes:0}분 뒤 다시 확인합니다.");
+            }
+
+            await Task.Delay(wait, _stop.Token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>한 번 확인하고, 새 판이 있으면 받아 둔다. 받았으면 true 를 돌려준다.</summary>
+    private async Task<bool> FetchNewReleaseAsync(UpdateManager manager)
+    {
+        var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        if (info is null)
+        {
+            AppLogger.Info("UPDATE", "새 판이 없습니다.");
+            return false;
+        }
+
+        var target = info.TargetFullRelease;
+        AppLogger.Info("UPDATE", $"새 판 {target.Version} 을 받습니다.");
+
+        // ConfigureAwait(false) lets this resume off the UI thread, so SetPending below must
+        // post its notification back to the UI thread.
+        await manager.DownloadUpdatesAsync(info).ConfigureAwait(false);
+        SetPending(manager, target);
+        return true;
+    }
+
+    private void SetPending(UpdateManager manager, VelopackAsset target)
+    {
+        lock (_gate)
+        {
+            // The exit handler cancels before it reads the pair, so a release that arrives after
+            // that must not be announced as applied on close.
+            if (_stop.IsCancellationRequested)
+            {
                 return;
             }
 
-            var target = info.TargetFullRelease;
-            AppLogger.Info("UPDATE", $"새 판 {target.Version} 을 받습니다.");
-
-            // ConfigureAwait(false) lets this resume off the UI thread, so SetPending below must
-            // post its notification back to the UI thread.
-            await manager.DownloadUpdatesAsync(info).ConfigureAwait(false);
-            SetPending(manager, target);
-        }
-        catch (Exception ex)
-        {
-            // 꺼진 피드, 방화벽, 오프라인 — 어디서 나와도 앱은 그대로 쓰여야 한다
-            AppLogger.Warn("UPDATE", $"자동 업데이트 확인 실패: {ex.Message}");
-        }
-    }
-
-    private void SetPending(UpdateManager manager, VelopackAsset target)
-    {
-        _manager = manager;
-        _pending = target;
+            _manager = manager;
+            _pending = target;
+        }
 
         string message = $"새 판 v{target.Version} 을 받았습니다 — 앱을 닫으면 적용됩니다";
         AppLogger.Info("UPDATE", message);
@@ -123,9 +188,19 @@
     /// </summary>
     public void ApplyPendingOnExit()
     {
-        // Nothing is pending when there was no install, no update or a failed check, or when the
-        // app closes before the check finishes.
-        if (_manager is null || _pending is null)
+        _stop.Cancel();
+
+        UpdateManager? manager;
+        VelopackAsset? pending;
+        lock (_gate)
+        {
+            manager = _manager;
+            pending = _pending;
+        }
+
+        // Nothing is pending when there was no install, no update or only failed checks, or when
+        // the app closes before a check finishes.
+        if (manager is null || pending is null)
         {
             return;
         }
@@ -133,8 +208,8 @@
         try
         {
             // 앱이 닫힌 뒤 조용히 바꾸고, 다시 띄우지는 않는다
-            _manager.WaitExitThenApplyUpdates(_pending, silent: true, restart: false);
-            AppLogger.Info("UPDATE", $"닫으면 v{_pending.Version} 을 적용하도록 예약했습니다.");
+            manager.WaitExitThenApplyUpdates(pending, silent: true, restart: false);
+            AppLogger.Info("UPDATE", $"닫으면 v{pending.Version} 을 적용하도록 예약했습니다.");
         }
         catch (Exception ex)
         {
